The registration spinner in a training row can show the wrong state. If the row is bound to another training while a register or unregister call is still running, the new training appears busy. A second tap during a call hides the spinner and starts the same action again, and a failed call leaves the spinner on for good. A row that has lost its training still acts on the old one when its button is tapped. The spinner should always reflect the training on display, and each training should have at most one call running per row.

The spinner is driven by a single flag on the row, `ActivityIndicatorActive`, which simply reads and writes `_activityIndicator.IsVisible`. The register command flips that flag, awaits `context.TrainingButtonRegistrationAction()`, and flips it again. That is right only if nothing else happens between the two flips: no second tap, no rebind, no exception. The row guarantees none of these, so the flag can end up saying the opposite of the truth.

The rebind is the most telling case. `OnBindingContextChanged` detaches from the old item and builds a new command, but it never touches the indicator. Say training A has a call in flight, so `IsVisible` is true, and the row is then bound to B. B now shows a spinner although nobody asked for anything on B. When A's call returns, the flip sets `IsVisible` to false, and only then does B look idle.

It gets worse if the user taps the button on B while A's call is still running. The first flip turns true into false, so B's real call runs with no spinner. If A returns next, its flip turns the spinner on, and B's return turns it off. The last two values happen to be right, but every value before them describes the wrong thing.

A double tap on one training breaks it without any rebind. The first tap sets true, the second sets false, the first return sets true and the second return sets false. The user sees the spinner vanish while two calls run. The second call is also a problem in itself: the action registers or unregisters, so running it twice probably either repeats the request or undoes it, depending on what the item does.

The failure case leaves lasting damage. If the awaited action throws, the second flip never runs and `IsVisible` stays true. On the next tap the flip turns it off for the duration of the call and on again afterwards, so the indicator is inverted from then on, across later bindings too.

The last gap is the early return. When the new `BindingContext` is not a `TrainingViewItem`, the method leaves without replacing the command. The old delegate has captured the previous training, so a tap would still register or unregister something the row is no longer bound to. This has the same root as the others: registration state outlives the binding it belongs to.

The cause, then, is that being busy is a property of a training and the code stores it on the row. I want the row to remember which trainings have a call running and to derive the indicator from that and from the training currently bound. `_subscribedContext` already holds the bound item, and it is null when there is none, so it is the natural thing to compare against. The indicator becomes a computed result that can be refreshed at any moment, with no memory of how often it has been flipped.

A smaller repair would be to set the flag to true before the await and false after it, and to reset it to false on rebind. That cures the inversion but not the ownership. If A is running and the user starts B in the same row, A's return would switch B's spinner off. Going back to A while its call is still running would show A as idle and let the user start it again. One field holding the single busy training has the same weakness, because A and B can legitimately overlap, so I need a collection.

I choose a `List<TrainingViewItem>` over a hash set. The list will hold only the trainings whose calls are still running, so lookup cost is irrelevant. The registration call probably changes the item while it sits in the collection, and if the item type ever computes its hash code from mutable values, removal from a hash set could silently miss. A list only needs the item to equal itself. No locking is needed as long as taps and continuations both run on the UI thread, which the present code already relies on when it touches the indicator after the await.

The call itself moves into one method that ignores a training already in the list, adds it, refreshes the indicator, and awaits the action inside a `try` with a `finally` that removes it and refreshes again. I deliberately do not catch the exception. It leaves the delegate just as it does now, so whatever handles or reports it today keeps doing so; only the stuck spinner goes away. I also leave the button's look alone during a call, since the spinner already tells the user what is happening.

Replaying the examples under the new logic: with A running and the row bound to B, the list holds A, the bound item is B, and the indicator is false straight away. Tapping B makes the list A and B and the indicator true. When A returns, the list holds B and the indicator stays true; when B returns it becomes false. A double tap on A gives true, then no change, then false on return, with the action run once. A throwing call gives true, then false.

On the binding side the refresh has to come after `_subscribedContext` is assigned, otherwise it would judge the old state, so I put it at the end next to the initial label. In the branch without a training I set the command to null, which should match what the button has before its first binding, and refresh there as well, which hides the spinner because the bound item is null. If the same training comes back while its call is running, the refresh shows the spinner again. The refresh returns early when visibility already matches, so `MakeDirty` is called only for a real change.

There is one limit I accept. The list belongs to one row, and one view in the program keeps two `TrainingButton` instances in long-lived fields. If a training moves from one of them to the other during its call, the second row does not know about it and shows it as idle. Sharing that knowledge would need state on the training item or a notification between rows, which reaches beyond this class. The constructor and the public surface stay as they are, so that view needs no change.

Tests should use an item whose action returns a task the test completes by hand. They should pin down that binding B during A's call hides the indicator, that returning to A shows it again, that A finishing does not hide B's spinner, that two quick taps run the action once, that a faulted task hides the indicator and leaves the next tap working, and that a row bound to null runs nothing when tapped. The header comment also needs to say whose call the indicator stands for, since its present wording names only the registration call.

@@ -1,14 +1,19 @@
 /*
  * Draws one fixed-height training row with a date line, a title below it, a right-aligned
- * register/unregister button and an activity indicator. The indicator is shown only while the
- * registration call is in flight. Binding follows the same pattern as the action section: detach
- * from the previous item, build the command, subscribe, fill the texts, then set the button label.
+ * register/unregister button and an activity indicator. The indicator is shown only while a
+ * registration call that was started from this row for the training now on display is in flight.
+ * Calls are tracked per training, because the row can be bound to another training before a call
+ * returns. Binding follows the same pattern as the action section: detach from the previous item,
+ * build the command, subscribe, fill the texts, set the button label, then bring the indicator in
+ * line with the new item. Without a training the button has no command.
  * Both the initial label and later registration changes go through `OnIsUserRegisteredChanged`,
  * which also marks the row for layout.
  */
 namespace VelbeVik.SubViews.Trainings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading.Tasks;
     using VelbeVik.Controls.BasicControls;
     using VelbeVik.Controls.Dashboard;
     using VelbeVik.Controls.Other;
@@ -26,9 +31,16 @@
         private readonly ExtendedLabel _dateLabel;
         private readonly TileButton2 _registerButton;
         /// <summary>
-        /// Holds the item whose event we subscribed to, so a rebind can detach from it.
+        /// Holds the item whose event we subscribed to, so a rebind can detach from it. It is also
+        /// the training on display, and null while the row has none.
         /// </summary>
         private TrainingViewItem _subscribedContext;
+        /// <summary>
+        /// Trainings whose registration call was started from this row and has not returned yet.
+        /// There can be several, since the row may be rebound and tapped again in the meantime.
+        /// A list rather than a hash set, because the items may change while they are in here.
+        /// </summary>
+        private readonly List<TrainingViewItem> _pendingContexts = new List<TrainingViewItem>();
 
         public TrainingButton()
         {
@@ -46,14 +58,20 @@
             TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
         }
 
-        private bool ActivityIndicatorActive
-        {
-            get => _activityIndicator.IsVisible;
-            set
-            {
-                _activityIndicator.IsVisible = value;
-                MakeDirty();
-            }
+        /// <summary>
+        /// Derives the indicator from the training on display and the calls in flight. It is safe
+        /// to call at any time; the row is marked for layout only when the visibility changes.
+        /// </summary>
+        private void UpdateActivityIndicator()
+        {
+            var isPending = _subscribedContext != null && _pendingContexts.Contains(_subscribedContext);
+            if (_activityIndicator.IsVisible == isPending)
+            {
+                return;
+            }
+
+            _activityIndicator.IsVisible = isPending;
+            MakeDirty();
         }
 
         protected override void OnBindingContextChanged()
@@ -66,16 +84,17 @@
 
             if (!(BindingContext is TrainingViewItem context))
             {
+                // The old command has captured the previous training, so it must not stay on a row
+                // that no longer shows it.
+                _registerButton.Command = null;
+                UpdateActivityIndicator();
                 return;
             }
 
-            // The delegate captures this binding's context and ignores `CommandParameter`; the two
-            // toggles hide, show and hide the indicator around the await.
+            // The delegate captures this binding's context and ignores `CommandParameter`.
             _registerButton.Command = new DelegateCommand(async () =>
             {
-                ActivityIndicatorActive = !ActivityIndicatorActive;
-                await context.TrainingButtonRegistrationAction();
-                ActivityIndicatorActive = !ActivityIndicatorActive;
+                await RunRegistrationAsync(context);
             });
             // The handler is removed again when the row is rebound to another training.
             context.IsUserRegisteredChanged += OnContextIsUserRegisteredChanged;
@@ -88,6 +107,9 @@
             // Runs the same code path as the change event, so the initial label and later updates
             // cannot drift apart.
             OnIsUserRegisteredChanged(context.IsUserRegistered);
+            // Needs `_subscribedContext` to be the new item. Hides the indicator of a call that
+            // belongs to the previous training, and shows it again for one that is still running.
+            UpdateActivityIndicator();
         }
 
         /// <summary>
@@ -96,6 +118,33 @@
         private void OnContextIsUserRegisteredChanged(object sender, bool isRegistered)
         {
             OnIsUserRegisteredChanged(isRegistered);
+        }
+
+        /// <summary>
+        /// Runs the registration call of the given training and keeps the training in
+        /// `_pendingContexts` until the call has returned or failed. A tap on a training whose
+        /// call is still in flight is ignored.
+        /// </summary>
+        private async Task RunRegistrationAsync(TrainingViewItem context)
+        {
+            if (_pendingContexts.Contains(context))
+            {
+                return;
+            }
+
+            _pendingContexts.Add(context);
+            UpdateActivityIndicator();
+            try
+            {
+                await context.TrainingButtonRegistrationAction();
+            }
+            finally
+            {
+                // The row may show another training by now; the update looks only at the one on
+                // display. An exception still reaches the caller.
+                _pendingContexts.Remove(context);
+                UpdateActivityIndicator();
+            }
         }
 
         private void OnIsUserRegisteredChanged(bool isUserRegistered)
